When no thumbprint is configured and several certificates in the store share the subject, the client certificate loader takes whichever the store lists first. After a renewal that can be the expired one, or a copy without a private key, although a good one sits beside it. Make the choice predictable: prefer a usable, currently valid certificate, then the one expiring last. A lone match must still load whatever its state, and a configured thumbprint must still match exactly. When loading fails, the message should also say whether the subject was missing or which certificates carrying it were passed over.

The weak spot is the branch in LocateCertificate that runs when no thumbprint is configured. It returns the raw data of certificates[0], and its own comment admits that with several certificates for one subject the result depends on store order. Nothing in that branch looks at the validity dates or at whether a private key is present.

Several certificates with one subject is an ordinary situation. A renewal normally keeps the subject, and the old certificate often stays in the store for a while. Another common leftover is a copy imported without its key. In both cases the store holds a certificate that would work, and the loader may still hand back one that cannot. It then returns true, so the failure probably only surfaces later, during the connection, where its cause is harder to see.

Take a store that lists A first, valid until 2023-03-01, and B second, valid from 2023-02-15 until 2025-02-15, both with private keys. With the clock at 2024-06-01 and an empty thumbprint, the present branch returns A, because A is at index 0. Under the new selection both have a key, only B is inside its validity period, and B is returned. If the store lists them the other way round, the answer is still B, which is the predictability I am after.

The order of the criteria matters. I put the private key first, because a client certificate without its key cannot prove anything to the other side, however fresh its dates are. Validity at the current time comes second. The later NotAfter comes third, which settles the overlap period in which the old and the renewed certificate are both valid.

I considered simply filtering out every certificate that is expired or has no key. That would turn some calls that succeed today into failures. An installation with a single expired certificate against a tolerant server gets true now, and I do not want to take that away. So the new code ranks and never rejects: SelectPreferred starts from certificates[0] and moves on only when another one is strictly better. With one candidate the loop body never runs and the result is what it is now.

The strict comparison also settles ties. If two certificates agree on key, validity and expiry, the earlier one stays, so store order still decides there and nothing shifts without a reason. One corner remains: when no candidate is currently valid, the latest NotAfter wins, so a certificate that is not yet valid beats an expired one. Neither works at that moment, and the future one at least starts working by itself.

Time handling needs a little care. NotBefore and NotAfter on X509Certificate2 are given in local time, so I compare them with DateTime.Now and not with UtcNow; mixing the two would shift the boundary by the zone offset. I read the clock once and pass it into the selection, so every candidate is judged against the same instant.

HasPrivateKey only says that a key is associated with the certificate. It does not prove that the process account may use that key. Trying to open the key would be a stronger check, but it can fail in ways that depend on the provider, and those failures would land in the catch block of LoadClientCertificate. For ranking, the plain property is enough.

The thumbprint path is a different matter. Someone who configures a thumbprint has named one certificate, and quietly substituting a better-looking one would be wrong. The loop keeps its case-insensitive comparison, and falling out of it still leads to null. What I do want to improve is what the operator learns at that point.

Today LoadClientCertificate builds one sentence for two different failures: no certificate has the subject, or some do but none has the thumbprint. With a renewed certificate and a stale thumbprint in the configuration, the second is quite likely, and the message gives no hint of it. For subject gateway, store my in LocalMachine and thumbprint AA11, it reads "Could not locate client certificate. SubjectName: gateway in LocalMachine\my thumbprint AA11", whether the store is empty or holds a perfectly good BB22.

I keep that sentence as it stands and append the reason after a dash. With nothing under the subject, the tail becomes "No certificate has this subject." With BB22 present it becomes "Certificates with this subject: BB22 (valid 2023-02-15 to 2025-02-15, private key)". Anyone reading that can see at once that the configured thumbprint belongs to an older certificate. The dates are formatted with the invariant culture, so the text does not vary with the regional settings of the machine.

The reason has to travel from LocateCertificate to the place where the message is built. An out parameter fits, since LoadClientCertificate already reports its message that way and LocateCertificate is private, so its signature can change freely. It is set to null at the top, which covers the early returns, and it is filled in only on the two paths that find nothing. Throwing an exception for the not-found case would also carry text, but the catch block would then prefix it with "LoadClientCertificate Error" and a stack trace, which is a different message altogether.

The public method keeps its signature. DataPipe calls it and branches on the boolean, so that call compiles and behaves as before apart from which certificate it may receive and the longer failure text. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search. The summary on LoadClientCertificate should state the preference, because it is now something a caller can rely on.

Tests should pin the ranking with the clock passed in: expired against valid in both store orders, valid without a key against expired with a key, two valid ones with different expiry dates, and a full tie that keeps the first. A lone expired certificate must still load. For failures, one test with an unknown subject and one with a mismatching thumbprint should check that the old sentence still opens the message and that the right tail follows. Since the helpers are private, these tests probably have to go through LoadClientCertificate with a temporary store in the CurrentUser location.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
     using nsoftware.IPWorks;
 
     /// <summary>
@@ -16,7 +18,9 @@
         private const string CertPrefixSubject = "CN=";
 
         /// <summary>
-        /// Loads the client certificate.
+        /// Loads the client certificate. When several certificates share the subject and no
+        /// thumbprint is given, one with a private key is preferred, then one that is currently
+        /// valid, then the one that expires last.
         /// </summary>
         /// <param name="storeType">Type of the store.</param>
         /// <param name="certStoreName">Name of the cert store.</param>
@@ -48,7 +52,8 @@
 
                 // Null means no certificate matched the subject, or none matched the given
                 // thumbprint.
-                byte[] rawCert = LocateCertificate(certStoreName, windowsStoreLocation, subjectName, sha1Thumbprint);
+                string notFoundReason;
+                byte[] rawCert = LocateCertificate(certStoreName, windowsStoreLocation, subjectName, sha1Thumbprint, out notFoundReason);
 
                 if (rawCert != null)
                 {
@@ -66,7 +71,8 @@
 
                 // Reached only when nothing matched; it uses the path form location\store, for
                 // example LocalMachine\my.
-                message = string.Format("Could not locate client certificate. SubjectName: {0} in {1}\\{2} thumbprint {3}", subjectName, loc, certStoreName, sha1Thumbprint);
+                // The reason tells a missing subject from a thumbprint that did not match.
+                message = string.Format("Could not locate client certificate. SubjectName: {0} in {1}\\{2} thumbprint {3} - {4}", subjectName, loc, certStoreName, sha1Thumbprint, notFoundReason);
                 Trace.TraceError(message);
             }
             catch (Exception e)
@@ -87,9 +93,11 @@
         /// <param name="storeLocation">The store location.</param>
         /// <param name="subjectName">Name of the subject.</param>
         /// <param name="sha1Thumbprint">The sha1 thumbprint.</param>
+        /// <param name="notFoundReason">Why nothing was found; null when a certificate is returned.</param>
         /// <returns>certificate raw data</returns>
-        private static byte[] LocateCertificate(string storeName, StoreLocation storeLocation, string subjectName, string sha1Thumbprint)
-        {
+        private static byte[] LocateCertificate(string storeName, StoreLocation storeLocation, string subjectName, string sha1Thumbprint, out string notFoundReason)
+        {
+            notFoundReason = null;
             X509Store store = new X509Store(storeName, storeLocation);
             try
             {
@@ -105,15 +113,14 @@
 
                 if (count == 0)
                 {
+                    notFoundReason = "No certificate has this subject.";
                     return null;
                 }
 
-                // just return the first one
+                // without a thumbprint, return the best of the certificates sharing the subject
                 if (!hasSha1)
                 {
-                    // With several certificates for the same subject, the one returned depends on
-                    // store order.
-                    return certificates[0].RawData;
+                    return SelectPreferred(certificates, DateTime.Now).RawData;
                 }
 
                 // check if there is one with the correct thumbprint
@@ -126,6 +133,8 @@
                         return x509Certificate.RawData;
                     }
                 }
+
+                notFoundReason = DescribeCandidates(certificates);
             }
             finally
             {
@@ -135,5 +144,86 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Selects the certificate to use among those sharing a subject.
+        /// </summary>
+        /// <param name="certificates">The certificates, at least one.</param>
+        /// <param name="now">The local time to check the validity periods against.</param>
+        /// <returns>the preferred certificate</returns>
+        private static X509Certificate2 SelectPreferred(X509Certificate2Collection certificates, DateTime now)
+        {
+            X509Certificate2 preferred = certificates[0];
+            for (int i = 1; i < certificates.Count; i++)
+            {
+                // Only a strictly better one replaces the current choice, so store order decides
+                // between equals and a lone certificate is always accepted.
+                if (ComparePreference(certificates[i], preferred, now) > 0)
+                {
+                    preferred = certificates[i];
+                }
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Compares two certificates by private key, current validity and expiry date.
+        /// </summary>
+        /// <param name="first">The first certificate.</param>
+        /// <param name="second">The second certificate.</param>
+        /// <param name="now">The local time to check the validity periods against.</param>
+        /// <returns>greater than zero if the first one is preferred, less than zero if the second one is</returns>
+        private static int ComparePreference(X509Certificate2 first, X509Certificate2 second, DateTime now)
+        {
+            // true sorts above false
+            int result = first.HasPrivateKey.CompareTo(second.HasPrivateKey);
+            if (result == 0)
+            {
+                result = IsWithinValidity(first, now).CompareTo(IsWithinValidity(second, now));
+            }
+
+            if (result == 0)
+            {
+                result = first.NotAfter.CompareTo(second.NotAfter);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the certificate is inside its validity period.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="now">The local time; NotBefore and NotAfter are local as well.</param>
+        /// <returns>true if the period includes the given time</returns>
+        private static bool IsWithinValidity(X509Certificate2 certificate, DateTime now)
+        {
+            return now >= certificate.NotBefore && now <= certificate.NotAfter;
+        }
+
+        /// <summary>
+        /// Describes the certificates that have the subject but not the requested thumbprint.
+        /// </summary>
+        /// <param name="certificates">The certificates.</param>
+        /// <returns>text for the failure message</returns>
+        private static string DescribeCandidates(X509Certificate2Collection certificates)
+        {
+            StringBuilder description = new StringBuilder("Certificates with this subject:");
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                X509Certificate2 candidate = certificates[i];
+                description.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} (valid {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, {4})",
+                    i == 0 ? string.Empty : ";",
+                    candidate.Thumbprint,
+                    candidate.NotBefore,
+                    candidate.NotAfter,
+                    candidate.HasPrivateKey ? "private key" : "no private key");
+            }
+
+            return description.ToString();
+        }
     }
 }
